When several valid ships sit inside a weapon's detection circle, the weapon's target depends only on which collider the physics engine reported last. Every trigger-stay callback overwrites the ship's target, so with two or more enemies in range the target can jump between them from one physics step to the next, and the nearest threat gets no priority. I want an opt-in setting, editable per weapon in the inspector, that makes a weapon keep its current target unless a strictly closer valid candidate appears. Weapons that leave the setting off must behave exactly as they do today.

Today `OnTriggerStay` runs once per collider per physics step while that collider overlaps the detection sphere. It filters by name, by puller status, by shielding and by whether the candidate is already being pulled. Any candidate that survives those checks becomes `ship.target`. Nothing compares the candidate with the target already held. With two eligible enemies in range, both survive the filters every step, so `ship.target` ends up as whichever one Unity happened to report last. The only thing that ever clears a target is `OnTriggerExit`, and that applies only to weapons that are neither pullers nor friendly. Between exits the choice is effectively arbitrary.

The fix belongs in the selection step itself. I will add a public bool, `prefersNearest`, beside the other per-weapon switches (`targetsFriendly`, `isPuller`, `canTargetPuller`), so designers can set it on the detection-circle prefab. Unity initialises a serialized bool to false, so every existing weapon keeps its present last-report-wins behaviour unless someone turns the option on.

The decision goes in a small private helper, `shouldReplaceTarget`. It returns true when the option is off, when there is no current target, or when the candidate is the current target. Otherwise it compares squared distances from the weapon's own transform to the two ships and returns true only if the candidate is strictly closer. Squared magnitudes avoid a square root and give the same ordering. The comparison is strict so that two ships at equal distance do not swap targets every step.

The call sits after all the eligibility filters and before the block that sets `ship.player.hasShielded`. Placed there, a candidate is compared only once it is known to be targetable. A weapon that keeps its current target also returns before touching `hasShielded` or claiming the candidate as a puller. That matters for tractors: a puller holding a target will no longer mark a farther candidate with `isBeingPulled` and `puller` each step. It still switches to a closer, unclaimed ship. Like today, it does not release the claim on the ship it drops. Fixing that is a separate question, so I am leaving it alone here.

I considered measuring from `ship.transform.position` instead of this component's transform. The sphere's radius is set from `targettingRange` on this object, though, so distances from its transform match the range the trigger actually uses. I also considered picking the nearest target by scanning all overlaps with a physics query. That would duplicate the filtering that `OnTriggerStay` already does and cost more each frame. Comparing against the held target reaches the nearest eligible ship within one round of callbacks.

Destroyed targets need care. `ship.target` is a `ShipScript`, and Unity's overloaded equality treats a destroyed component as null. A target that dies is therefore replaceable at once through the `current == null` branch. Friendly weapons and pullers keep a target after it leaves range. An out-of-range held target is always farther than any candidate inside the sphere, so such a weapon with the option on moves to an in-range ship as soon as one qualifies. Mutiny needs no special handling: while `playerNumber` is 0, `OnTriggerStay` returns before the new check is reached.

Here is an example, with the weapon at the origin, a held target at (6,0,0) and a candidate at (4,0,0). The squared distances are 36 and 16. With the option on, 16 < 36, so the candidate replaces the target. If the report order is later reversed, the old target comes back as a candidate at 36 against 16 and is rejected, so the target stays put. With the option off, `shouldReplaceTarget` returns true immediately and the target is whichever was reported last, exactly as now. Two ships both at distance 5 give 25 < 25, which is false, so the held one stays.

A test should place two eligible ships at different distances inside the sphere, invoke the trigger callback in alternating order, and assert that the target settles on the nearer ship and stays there. It should also check that with the option off the target follows the last call. Two further cases are worth pinning down: equidistant ships must not swap, and a destroyed held target must be replaced by the next eligible candidate. I will also extend the comment above `OnTriggerStay` so it describes both selection modes.

@@ -13,6 +13,9 @@
 	public bool targetsFriendly;
 	public bool isPuller;
 	public bool canTargetPuller;
+	// When set, a target already held is only swapped for a candidate that is strictly
+	// closer to this weapon. When clear, the last candidate reported wins.
+	public bool prefersNearest;
 	
 	/*
 	 * Key points:
@@ -56,6 +59,9 @@
 	
 	/*
 	 * This script does not check by ship type when seeking a potential target.
+	 * By default every eligible collider overwrites the current target, so the last one
+	 * reported wins. With prefersNearest set, the current target is kept unless the
+	 * candidate is closer.
 	 */
 	private void OnTriggerStay (Collider other)
     {
@@ -119,6 +125,11 @@
 			return;
 		}
 		
+		// With prefersNearest, a held target is kept unless this candidate is closer.
+		if (!shouldReplaceTarget (target)) {
+			return;
+		}
+		
 		if (targetsFriendly) {
 			ship.player.hasShielded = true;
 		}
@@ -132,6 +143,28 @@
 			target.puller = ship;
 			ship.player.hasTractored = true;
 		}
+	}
+	
+	/*
+	 * Decides whether a candidate may replace the ship's current target when prefersNearest
+	 * is set. A missing or destroyed current target can always be replaced; otherwise the
+	 * candidate has to be strictly closer to this weapon than the current target.
+	 */
+	private bool shouldReplaceTarget (ShipScript candidate)
+	{
+		if (!prefersNearest) {
+			return true;
+		}
+		
+		ShipScript current = ship.target;
+		if (current == null || current == candidate) {
+			return true;
+		}
+		
+		Vector3 origin = transform.position;
+		float candidateDistance = (candidate.transform.position - origin).sqrMagnitude;
+		float currentDistance = (current.transform.position - origin).sqrMagnitude;
+		return candidateDistance < currentDistance;
 	}
 	
 	private void OnTriggerExit (Collider other)
